The payment form repeats several small rules in full wherever they are needed. The voucher printer is looked up in the registry by the same steps in both voucher printing methods. The amount left to finance is worked out separately for the credit limit check and for the invoice balance. The overdue history check repeats one null-to-zero conversion four times and one reject branch four times. Copies like these can drift apart, most seriously for the credit amount. Please state each rule once and simplify the overdue check, with no change to results, prompts, their order or printer choice.

Three rules on this form are spelled out more than once. Both voucher printing methods declare `printerName` as an empty string, test `myKey` for null and read the "Vale" value through `Helpers.ObjToStr`. The credit flow subtracts the paid amount in `rowAbonado` from the order's `TOTAL` in two places. `customerStateValidate` converts four columns with the same nested expression and then runs four checks of identical shape.

The credit amount matters most. The first subtraction decides whether the sale exceeds `dAvailableAmount`, and the second becomes the invoice's `SALDO`. They have to mean the same thing. If someone later corrects what counts as paid in only one of them, the form would authorize one figure and record another. Nothing in the code ties the two expressions together today except that they happen to read alike.

The obvious shortcut is a local variable computed before the limit check and reused for `SALDO`. I decide against it. The balance is assigned after the cashier has confirmed and after the branch that may create an invoice, and that work could probably touch the order or the payment row. A stored value would then be stale where the present code reads fresh data. A small method, `getAmountToFinance`, shares the rule while each call still evaluates it at its own moment.

With a total of 1000, 300 already paid and 500 available, the present condition computes 700, finds it greater than 500 and shows the warning. The new condition calls the method, gets the same 700 and goes the same way. If the sale goes on and neither input changes, `SALDO` is 700 under both forms. At the boundary, with 500 to finance and 500 available, the strict comparison is false before and after, so no warning appears.

For the printers, the two registry paths are different: one belongs to preprinted forms and the other to tickets. Only the reading of the value is shared, so I leave each `OpenSubKey` call where it is and hand the resulting key to `getVoucherPrinter`. Passing the path instead would shorten the callers a little more, but it would mean touching the path strings, and installed terminals probably have printers saved under them. That is a poor trade for one saved line.

The missing-key case has to survive the move. Today a null `myKey` leaves `printerName` empty, and a key without a "Vale" value also gives an empty text through the default passed to `GetValue`. The new method returns `string.Empty` for a null key and performs the same read otherwise. If the value is "CAJA1", both versions yield "CAJA1". In the ticket method, the test on `printerName` that follows is untouched, so a configured printer still takes priority.

Each printing method calls the lookup at the point where it used to read the value. That matters if reading the registry fails: the exception surfaces at the same place in the caller as it does now, and whatever handling applies there is unaffected. I keep the short trailing comments on both calls, since they tell the reader which kind of printer is being sought. Other parts of the program call `printCouponTicket`, one of them from the refunds dialog, so its signature stays as it is.

In the overdue check, the whole body sits inside the `VFAC` test, with `return true` at the bottom for the case where the parameter is something else. Turning that into an early `return true` removes a level of nesting without altering the condition. When `VFAC` is not "SI", no `FacturasVencidas` query runs, exactly as today. When it is "SI", the query is issued with the same arguments.

The four conversions go through `getNumericColumn`, which applies the existing `Helpers.Nvl` fallback to zero and then `Convert.ToDecimal`. I considered reading each column just before its check, which would be more compact still. However, the present code reads all four before it checks any, so a missing or unconvertible column fails before the cashier sees a message. Reading lazily could show a warning, and possibly ask for an authorization, before failing. I therefore keep the four reads first and in the same order.

The checks themselves become one `return` joined by `&&`. That operator evaluates from left to right and stops at the first false, which is what the chain of negated tests does. Suppose there are 4 overdue invoices against a `CMFV` ceiling of 3 and the authorization is refused: the old code returns false at the first test, and the new expression is false at its first operand, so none of the later prompts appear. If it is granted, evaluation moves on to the overdue amount in both. Four null columns become four zeros, which pass any ceiling of zero or more.

I leave `customerDataValidate` alone, together with its message texts and parameter codes. Folding the column lookup into it would mix reading data with asking for permission, and it would bring back the lazy reading I want to avoid. The load path of the form relies on the boolean from `customerStateValidate`, and its signature and meaning stay the same. The new methods are private, so nothing outside the class can come to depend on them; their names still have to be checked against the rest of this partial class when it is built.

Tests should pin the behaviour that a careless merge would break. For credit, they should cover an amount equal to the limit and one above it, and confirm that `SALDO` reflects the order and payment values at the time of assignment. For the overdue check, they should cover `VFAC` disabled, null columns, and a refusal at each of the four positions with no later prompt. For the printer lookup, a null key, a key without the value and a configured name are enough. All of these should give the same answers before and after.

@@ -52,9 +52,7 @@
                 // OpenSubKey returns null when the key does not exist, so the lookup below is
                 // guarded and printerName stays empty.
                 myKey = myKey.OpenSubKey("Software\\Telbefen\\POS Retail 8.0.0\\Printers\\Preimpresos", true);
-                string printerName = "";
-                if (myKey != null)
-                    printerName = Helpers.ObjToStr(myKey.GetValue("Vale", "")); // búsqueda de impresora configurada para reportes preimpresos
+                string printerName = getVoucherPrinter(myKey); // búsqueda de impresora configurada para reportes preimpresos
 
                 if (printerName != string.Empty)
                     rptInfo.PrinterName = printerName;
@@ -74,6 +72,19 @@
         }
 
         /// <summary>
+        /// Reads the voucher printer name from an opened registry key. Returns an empty string
+        /// when the key does not exist (null) or holds no "Vale" value, so the caller can keep its
+        /// own default printer.
+        /// </summary>
+        private static string getVoucherPrinter(RegistryKey printersKey)
+        {
+            if (printersKey == null)
+                return string.Empty;
+
+            return Helpers.ObjToStr(printersKey.GetValue("Vale", ""));
+        }
+
+        /// <summary>
         /// Prints a voucher as a ticket through the Impresion component, which uses the database
         /// connection string. The registry and message setup run before the try, so only failures
         /// of ImprimirDocumento are caught and shown to the cashier.
@@ -86,9 +97,7 @@
             Impresion.MensajeImpresion objMsg = new Impresion.MensajeImpresion();
             RegistryKey myKey = Registry.CurrentUser;
             myKey = myKey.OpenSubKey("Software\\Telbefen\\POS Retail 8.0.0\\Impresoras\\Ticket", true);
-            string printerName = "";
-            if (myKey != null)
-                printerName = Helpers.ObjToStr(myKey.GetValue("Vale", "")); // búsqueda impresora configurada para ticket
+            string printerName = getVoucherPrinter(myKey); // búsqueda impresora configurada para ticket
 
 
             // A printer configured in the registry takes priority over the impresora argument,
@@ -319,6 +328,15 @@
         }
 
         /// <summary>
+        /// Order total minus what is already paid. It is calculated on every call, so it always
+        /// reflects the current order and payment row.
+        /// </summary>
+        private decimal getAmountToFinance()
+        {
+            return DsPedido.WMS_DOCUMENTOS[0].TOTAL - Convert.ToDecimal(rowAbonado.Properties.Value);
+        }
+
+        /// <summary>
         /// Invoices the current order on credit. Credit above the available limit needs an
         /// authorization. The cashier's confirmation is required, then warranty data, the remote
         /// invoicing call, printing, and closing this form before a new order starts.
@@ -331,7 +349,7 @@
             // The amount to finance is the order total minus what is already paid. Example: total
             // 1000, paid 300, available 500 gives 700 > 500, so the warning is shown and an
             // "AutFacSLimite" authorization is required.
-            if ((DsPedido.WMS_DOCUMENTOS[0].TOTAL - Convert.ToDecimal(rowAbonado.Properties.Value)) > dAvailableAmount)
+            if (getAmountToFinance() > dAvailableAmount)
             {
                 CApp.ShowMessage("El total de la factura excede al crédito disponible para el cliente", "Cobros y Facturación", true);
                 if (!CApp.ValidateAccess("AutFacSLimite", "Autorización de Facturas Sobre Límite de Crédito"))
@@ -365,7 +383,7 @@
                 // The invoice balance is the unpaid amount. The due date is today plus the
                 // customer's PLAZO_PAGO days, with a missing term read as 0 so the invoice falls
                 // due today. Example: a 30-day term makes the due date today plus 30 days.
-                DsFactura.WMS_DOCUMENTOS[0].SALDO = DsPedido.WMS_DOCUMENTOS[0].TOTAL - Convert.ToDecimal(rowAbonado.Properties.Value);
+                DsFactura.WMS_DOCUMENTOS[0].SALDO = getAmountToFinance();
                 DsFactura.WMS_DOCUMENTOS[0].FECHA_VENCIMIENTO = DateTime.Today.AddDays(
                     Convert.ToDouble(Helpers.Nvl(DsPedido.WMS_SOCIOS[0]["PLAZO_PAGO"], 0)));
 
@@ -470,29 +488,30 @@
         /// </summary>
         static private bool customerStateValidate(QueryParams qp)
         {
-            if (Helpers.ObjToStr(CApp.GetParam("VFAC")) == "SI")
-            {
-                DataSet ds = CApp.bll.getDataSet("PDV", "FacturasVencidas", qp);
-
-                decimal dCurrFactVenc = Convert.ToDecimal(Helpers.Nvl(ds.Tables[0].Rows[0]["FACTURAS_VENCIDAS"], 0));
-                decimal dCurrAmountFactVenc = Convert.ToDecimal(Helpers.Nvl(ds.Tables[0].Rows[0]["MONTO_FACTURAS_VENCIDAS"], 0));
-                decimal dCurrChecksReject = Convert.ToDecimal(Helpers.Nvl(ds.Tables[0].Rows[0]["CHEQUES_RECHAZADOS"], 0));
-                decimal dCurrAmountChecksReject = Convert.ToDecimal(Helpers.Nvl(ds.Tables[0].Rows[0]["MONTO_CHEQUES_RECHAZADOS"], 0));
-
-                if (!customerDataValidate(dCurrFactVenc, "CMFV", "El cliente tiene un total de {0} facturas vencidas"))
-                    return false;
-
-                if(!customerDataValidate(dCurrAmountFactVenc, "MMFV", "El cliente tiene un total de {0} en facturas vencidas"))
-                    return false;
-
-                if(!customerDataValidate(dCurrChecksReject, "CMCR", "El cliente tiene un total de {0} cheques rechazados"))
-                    return false;
-
-                if(!customerDataValidate(dCurrAmountChecksReject,  "MMCR", "El cliente tiene un total de {0} en cheques rechazados"))
-                    return false;
-            }
-
-            return true;
+            if (Helpers.ObjToStr(CApp.GetParam("VFAC")) != "SI")
+                return true;
+
+            DataSet ds = CApp.bll.getDataSet("PDV", "FacturasVencidas", qp);
+            DataRow row = ds.Tables[0].Rows[0];
+
+            // All four values are read before the first check can show a message.
+            decimal dCurrFactVenc = getNumericColumn(row, "FACTURAS_VENCIDAS");
+            decimal dCurrAmountFactVenc = getNumericColumn(row, "MONTO_FACTURAS_VENCIDAS");
+            decimal dCurrChecksReject = getNumericColumn(row, "CHEQUES_RECHAZADOS");
+            decimal dCurrAmountChecksReject = getNumericColumn(row, "MONTO_CHEQUES_RECHAZADOS");
+
+            return customerDataValidate(dCurrFactVenc, "CMFV", "El cliente tiene un total de {0} facturas vencidas")
+                && customerDataValidate(dCurrAmountFactVenc, "MMFV", "El cliente tiene un total de {0} en facturas vencidas")
+                && customerDataValidate(dCurrChecksReject, "CMCR", "El cliente tiene un total de {0} cheques rechazados")
+                && customerDataValidate(dCurrAmountChecksReject, "MMCR", "El cliente tiene un total de {0} en cheques rechazados");
+        }
+
+        /// <summary>
+        /// Reads a column as a decimal, treating null as 0.
+        /// </summary>
+        static private decimal getNumericColumn(DataRow row, string column)
+        {
+            return Convert.ToDecimal(Helpers.Nvl(row[column], 0));
         }
 
         /// <summary>
